Equipping a skin can announce a change that never happened. If the save does not keep the requested alias, as the feature tests suggest for an unknown hat, the achievement is still reported and OnSkinEquip still fires with the rejected name, while reading the hat back gives NORMAL. Listeners also get only a bare alias. They cannot tell whether a cannon or a hat changed, or what it replaced. Achievements and equip notifications should follow the stored state only. Subscribers should also be able to learn the slot and the previous skin, and existing subscribers must keep working unchanged.

Right now SetActualCannon and SetActualHat follow the same recipe. Each reads the currently equipped alias, passes the requested alias to SaveManagerAdditions, and compares the old alias with the requested one. If they differ, it reports an achievement and raises OnSkinEquip with the requested alias. The comparison never looks at what the save actually holds afterwards, so the method assumes the write always succeeds as requested.

That assumption is probably wrong for aliases the save does not accept. The feature tests call SetActualHat("UNKNOWN") and then expect GetActualHat to return "NORMAL". So either the setter ignores the unknown alias or the getter falls back to NORMAL. In both cases the current code works with oldHat = "NORMAL" and hatName = "UNKNOWN". They differ, so DressedToKill is reported and OnSkinEquip("UNKNOWN") fires, even though the equipped hat is still NORMAL. A subscriber that shows the new skin would show a skin the player does not have on. The cannon path has the same flaw.

The fix is to read the value back once the save call returns and compare old against stored, not old against requested. With that change, SetActualHat("UNKNOWN") from NORMAL reads back "NORMAL", the two match, and neither the achievement nor the event fires. SetActualCannon("PRUSSIAN") from NORMAL reads back "PRUSSIAN" (probably the same string as requested), so the achievement is reported and OnSkinEquip receives "PRUSSIAN", as it does today. Because the event now passes the stored alias, its argument always matches what GetActualCannon or GetActualHat would return at that moment. I update the event's summary to say so.

The second gap is that OnSkinEquip carries nothing but an alias. Cannon and hat changes arrive through one event. The message code that subscribes to it has no way to tell which slot changed or what was replaced except by guessing from the name. I could change the delegate signature, but ReportSkinUnlockMessage adds and removes a handler that matches the current one-string shape, and it must keep compiling. So I leave OnSkinEquipHandler and OnSkinEquip untouched. Next to them I add a public nested SkinSlot enum with Cannon and Hat values, a delegate that takes the slot, the previous alias and the new alias, and an OnSkinSlotEquip event that fires in exactly the same cases as OnSkinEquip. Existing subscribers see no difference, and new ones can pick the richer event.

With two events raised from two setters, the null-check-and-invoke block would appear four times. I move it into one private helper, RaiseSkinEquip, which takes the slot and both aliases. It raises OnSkinEquip with the new alias first and OnSkinSlotEquip second, so the old event keeps firing before anything new. Inside the helper I copy each event into a local before testing and calling it. The comment in the current cannon setter already says the check is "copied-to-null", which the code does not do, and the local copy makes that description true instead of leaving a misleading comment behind. The achievement calls stay in the setters. Each slot reports its own achievement, and keeping Achievements.WhoShootsThemAnyway and Achievements.DressedToKill at their current call sites means I don't need to pass an achievement value around or depend on its exact type.

I considered skipping the save when the requested alias equals the current one. That would change how the save is written and could interact with SaveManagerAdditions rules I should not depend on, so the save call stays unconditional, as it is now. I also considered using IsHatAvailable or IsCannonAvailable to decide whether a change counts. That would mix unlocking with equipping, and the tests expect the default CENTURIAN or NORMAL state to behave in ways availability alone may not describe. Reading back the stored value is the one signal that matches what every getter caller sees.

Some edge cases follow from this. Re-equipping the current skin still does nothing. With nothing saved, the old alias still reads as NORMAL, as the existing comments say. If the save normalises an alias, for example by case, the events now report the normalised form rather than the caller's spelling, which is the more honest value. The code still calls Equals on the old alias, so the non-null assumption from today carries over unchanged, and the new alias comes from the same getter.

A test should show that SetActualHat("UNKNOWN") from a NORMAL hat raises neither OnSkinEquip nor OnSkinSlotEquip and reports no DressedToKill. It should also show that SetActualCannon("PRUSSIAN") from NORMAL raises OnSkinEquip("PRUSSIAN") once and then OnSkinSlotEquip(Cannon, "NORMAL", "PRUSSIAN") once. A third case should equip the same hat twice and check that the second call raises nothing.

@@ -10,9 +10,25 @@
         public delegate void OnSkinEquipHandler(string skinAlias);
 
         /// <summary>
-        ///     Raised when a different skin is equipped.
+        ///     Raised when a different skin is equipped, with the alias the save now holds.
         /// </summary>
         public static event OnSkinEquipHandler OnSkinEquip;
+
+        /// <summary>
+        ///     The equipment slot a skin belongs to.
+        /// </summary>
+        public enum SkinSlot
+        {
+            Cannon,
+            Hat
+        }
+
+        public delegate void OnSkinSlotEquipHandler(SkinSlot slot, string previousAlias, string newAlias);
+
+        /// <summary>
+        ///     Raised right after OnSkinEquip, naming the slot that changed and the alias it replaced.
+        /// </summary>
+        public static event OnSkinSlotEquipHandler OnSkinSlotEquip;
 
         public static string GetActualCannon()
         {
@@ -23,19 +39,17 @@
         {
             string oldCannon = GetActualCannon();
             SaveManagerAdditions.SetActualCannon(cannonName);
+            string newCannon = GetActualCannon();
 
-            // Achievement and event fire only when the alias changes; re-equipping the same skin
-            // does nothing. With no cannon saved, the old one reads as NORMAL.
-            if (!oldCannon.Equals(cannonName))
+            // Achievement and events fire only when the stored alias changes; re-equipping the same
+            // skin, or asking for an alias the save does not keep, does nothing. With no cannon
+            // saved, a cannon reads as NORMAL.
+            if (!oldCannon.Equals(newCannon))
             {
                 SocialNetwork.ReportAchievement(
                     Achievements.WhoShootsThemAnyway);
 
-                // Copied-to-null check guards the case with no subscribers.
-                if (OnSkinEquip != null)
-                {
-                    OnSkinEquip(cannonName);
-                }
+                RaiseSkinEquip(SkinSlot.Cannon, oldCannon, newCannon);
             }
         }
 
@@ -58,16 +72,14 @@
         {
             string oldHat = GetActualHat();
             SaveManagerAdditions.SetActualHat(hatName);
+            string newHat = GetActualHat();
 
-            // Same rule as cannons; with no hat saved, the old one reads as NORMAL.
-            if (!oldHat.Equals(hatName))
+            // Same rule as cannons; with no hat saved, a hat reads as NORMAL.
+            if (!oldHat.Equals(newHat))
             {
                 SocialNetwork.ReportAchievement(Achievements.DressedToKill);
 
-                if (OnSkinEquip != null)
-                {
-                    OnSkinEquip(hatName);
-                }
+                RaiseSkinEquip(SkinSlot.Hat, oldHat, newHat);
             }
         }
 
@@ -80,5 +92,21 @@
         {
             SaveManagerAdditions.SetIsHatAvailable(hatName, isAvailable);
         }
+
+        private static void RaiseSkinEquip(SkinSlot slot, string previousAlias, string newAlias)
+        {
+            // Copied-to-local checks guard the case with no subscribers; the plain event fires first.
+            OnSkinEquipHandler equipHandler = OnSkinEquip;
+            if (equipHandler != null)
+            {
+                equipHandler(newAlias);
+            }
+
+            OnSkinSlotEquipHandler slotHandler = OnSkinSlotEquip;
+            if (slotHandler != null)
+            {
+                slotHandler(slot, previousAlias, newAlias);
+            }
+        }
     }
 }
